The nesting import can only start from its selection dialog, so calling code that already knows which nestings to bring in still has to make the user pick them by hand. Let callers set the source nesting ids in advance through a public `NestingsToImport` property on the import. The dialog should then not appear. Imports that set nothing must keep prompting as they do today.

Today `BgwImportDoWork` sets `selectedNestings` to null and always opens `FormSelectNestingsManager` through `bgwImport.InvokMethod`. The array is filled only from `formManager.SelectedNestings`, and only when the dialog returns `DialogResult.OK`. Everything after that needs nothing more than an `int[]`: the guard checks for null and for `Length > 0`, and `Neststk_Factory.GetByNesIds` receives the ids. The dialog is therefore the only source of ids, although the loading step does not depend on it. Code that already knows the ids has no way to supply them.

I add a public `int[]` property, `NestingsToImport`, and initialise `selectedNestings` from it. The dialog opens only when that value is null. The ids do not belong in `ImportOptions`, because they describe a single run, and the options are probably serialized and kept between runs. Using the same array type as the dialog result means that the guard and the load work without any conversion. A subclass hook would also work, but it would force every caller to derive a class just to pass a few ids.

Null and an empty array have to mean different things. Null means that nobody has chosen yet, so the user is asked. An empty array means that the caller has chosen nothing, so no dialog appears, the existing length check fails and the work ends without importing. If `NestingsToImport` is `{ 12, 15 }`, the present code has no place for those ids and opens the dialog; with the new lines, `GetByNesIds` receives 12 and 15 directly. If the property is never set, `selectedNestings` starts as null, just as it does now, and cancelling the dialog still leaves it null.

The property is not cleared after a run, so an instance that is used again imports the same nestings until the caller changes the value or sets it back to null. I state this in the property's comment, because a silent reset would be harder to predict. The dialog also receives the current nesting's `NES_ID` and `NES_TYP`, probably to restrict what it offers. Preset ids bypass any such restriction, so choosing suitable nestings becomes the caller's responsibility, and the comment says that too. Only the selection prompt is skipped: storage handling still runs when storage rows exist, and it may have a user interface of its own, which still has to be checked before anyone relies on a fully unattended import.

The header comment says that the handler asks the user to pick nestings, which would no longer always be true, so it has to change as well. The comment above the length check should also mention the empty preset. A test should pin down three cases: a null property still opens the dialog, a non-empty array reaches the stock loading without a dialog, and an empty array neither prompts nor imports.

@@ -3,7 +3,8 @@
  * detail rows and passing the matches on for storage and transfer. The options live in one
  * ImportOptions instance. The options dialog edits it, and SetOptions or DeserializeOptions
  * replace it; in each replacement case the unit is forced to Param.Unite when Param.UniteDefaut is
- * set. BgwImportDoWork is the background worker's work handler. It asks the user to pick nestings
+ * set. BgwImportDoWork is the background worker's work handler. It takes the nestings from
+ * NestingsToImport, or asks the user to pick them when that property is null,
  * and loads their stock rows. It keeps each row whose profile, material and treatment match the
  * detail rows. It then runs storage handling when storage rows exist, and finally converts the
  * kept rows through NestkImpToNestDorrevik.
@@ -53,6 +54,13 @@
         public override bool LookInSubFolders => false;
 
         /// <summary>
+        /// Ids of the nestings whose stock is imported without showing the selection dialog. Null,
+        /// the default, lets the user pick them; an empty array imports nothing. The value is kept
+        /// between runs, and the caller is responsible for choosing suitable nestings.
+        /// </summary>
+        public int[] NestingsToImport { get; set; }
+
+        /// <summary>
         /// Passed to the options dialog so it can be opened without allowing edits; changed only
         /// through SetReadOnly.
         /// </summary>
@@ -168,22 +176,25 @@
             if (!CheckLicense())
                 throw new ProtectException();
 
-            int[] selectedNestings = null;
-            // The nesting selection dialog is shown through bgwImport.InvokMethod and is seeded
-            // with the current nesting's id and type; selectedNestings stays null unless the user
-            // confirms with OK.
-            bgwImport.InvokMethod(() =>
+            int[] selectedNestings = NestingsToImport;
+            // Without preset nestings, the nesting selection dialog is shown through
+            // bgwImport.InvokMethod and is seeded with the current nesting's id and type;
+            // selectedNestings then stays null unless the user confirms with OK.
+            if (selectedNestings == null)
             {
-                using (FormSelectNestingsManager formManager = new FormSelectNestingsManager(nestingRow.NES_ID.ToInt32(), nestingRow.NES_TYP.ToEnumType<NestingType>()))
+                bgwImport.InvokMethod(() =>
                 {
-                    formManager.Load();
-                    if (formManager.ShowDialog() == DialogResult.OK)
-                        selectedNestings = formManager.SelectedNestings;
-                }
-
-            });
-            // Closing the dialog without OK, or selecting no nesting, ends the work without
-            // importing anything.
+                    using (FormSelectNestingsManager formManager = new FormSelectNestingsManager(nestingRow.NES_ID.ToInt32(), nestingRow.NES_TYP.ToEnumType<NestingType>()))
+                    {
+                        formManager.Load();
+                        if (formManager.ShowDialog() == DialogResult.OK)
+                            selectedNestings = formManager.SelectedNestings;
+                    }
+
+                });
+            }
+            // Closing the dialog without OK, selecting no nesting, or presetting an empty array
+            // ends the work without importing anything.
             if (selectedNestings != null && selectedNestings.Length > 0)
             {
                 Neststk_Table nestingSelect = Neststk_Factory.GetByNesIds(selectedNestings);
